When no particular scale is expected, a status text that mentions several scales is reduced to a single result, and one unreachable scale hides the successful sends to the others. Add a way to get a separate result for every scale the text mentions, in the order they first appear, and an empty result when none is recognised. Existing single-result classification must keep behaving as it does.

Classify returns one BilkurSendOutcome for the whole text. It looks for an unreachable line first, and its own comment says that a text with both kinds of line is classed as Unreachable. That is sensible when the caller names a scale, because lines for other scales are skipped. Without an expected IP nothing separates the scales, so a single unreachable one speaks for all of them and the rest of the text reaches the caller only unparsed, in RawText.

I want a second entry point, ClassifyAll, that takes only the text and returns a list with one outcome per scale. Changing Classify itself is the wrong route: the controller passes it the status text with a scale IP and compares the resulting Status with Unknown, so both its return type and its precedence have to stay. Asking callers to loop over IPs they already know would not help either, since the gap is precisely the case where the caller does not know which scales appear.

The new method collects the matches of both existing patterns, orders them by position in the text, groups them by IP and calls Classify once per IP. Reusing Classify means the rule for a scale with both kinds of line is written only once: such a scale gets one entry, and it is Unreachable. The cost is that the text is scanned again for each scale, which I accept because a status text is probably short. Ordering before grouping matters, because otherwise every scale with an unreachable line would come ahead of the others regardless of where it stands. GroupBy yields its groups in order of first appearance, which gives the order I want.

Take a text whose first line says that scale A was loaded with 10 items and whose second says that scale B cannot be reached. Today, Classify with a null IP gives Unreachable for B, and A's success is not reported except in RawText. ClassifyAll gives two entries: Sent for A, then Unreachable for B. If the text holds only an unreachable line for A followed by a successful one for A, both methods say Unreachable, so they never disagree about a single scale.

For null, blank or unrecognised text the list is empty. I prefer that to a list holding one Unknown entry, because an entry should always stand for a scale that was actually found. IPs are grouped by ordinal comparison, so two spellings of the same address would count as two scales. Tests should pin down the mixed two-scale text in both line orders, repeated lines for one scale collapsing into one entry, the empty cases, and Classify with a null IP still returning Unreachable for the mixed text. The comment in Classify should also spell out the effect across scales, so that a reader knows which method to pick.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -49,6 +50,30 @@
         Ip + @"\s+IP\s+Numaral[ıi]\s+Terazi\s+ile\s+ileti[şs]im\s+kurulamad[ıi]",
         Opts);
 
+    /// <summary>
+    /// Metinde geçen her terazi için ayrı bir sonuç döner; sıra, terazilerin metinde ilk
+    /// göründüğü sıradır. Aynı teraziye ait birden çok satır tek sonuçta birleşir ve
+    /// <see cref="Classify"/> ile aynı önceliği izler.
+    /// </summary>
+    /// <param name="text">Durum metni; boş olabilir.</param>
+    /// <returns>Terazi başına bir sonuç; tanınan satır yoksa boş liste.</returns>
+    public static IReadOnlyList<BilkurSendOutcome> ClassifyAll(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<BilkurSendOutcome>();
+        }
+
+        // Both kinds of line are ordered by position before grouping, so the scales come out in
+        // the order the text first mentions them.
+        return UnreachableRx.Matches(text)
+            .Concat(SentRx.Matches(text))
+            .OrderBy(m => m.Index)
+            .GroupBy(m => m.Groups["ip"].Value, StringComparer.Ordinal)
+            .Select(scale => Classify(text, scale.Key))
+            .ToArray();
+    }
+
     public static BilkurSendOutcome Classify(string? text, string? scaleIp)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -57,7 +82,8 @@
         }
 
         // Unreachable is checked first, so a text containing both kinds of line is classed as
-        // Unreachable.
+        // Unreachable. Without an expected IP this holds across scales: one unreachable scale
+        // decides the result for the whole text. ClassifyAll keeps the scales apart.
         var unreachable = UnreachableRx.Matches(text).FirstOrDefault(m => IpMatches(m.Groups["ip"].Value, scaleIp)) ?? Match.Empty;
         // With an expected IP, the first line of each pattern that belongs to that IP is used;
         // lines for other scales are skipped.
